The chapter-advance cutscene reports that it is over only through IsPlaying, and several things can keep that from ever happening. If an animation, a flag or a voice never reaches the state being waited for, the sequence waits forever. If the cutscene is switched off partway, IsPlaying stays true. Either way the scene that polls it hangs. A started cutscene should always come to an end, going on past a step that stalls and saying which one. The player's re-entry should also wait for both character and name. Please break the long sequence into readable stages while there.

The class plays one long cutscene from a single coroutine, ProcEvent, and its only way of telling anyone that it is finished is to set IsPlaying to false on the last line. The chapter progress scene calls Setup and Play and then loops while IsPlaying is true. So everything the coroutine waits on is also something the scene waits on, and a wait that never ends here holds up the whole scene.

There are thirteen waits on a condition in that coroutine: flags, characters and names becoming idle, the player block having exited, the VS display, three voice playbacks and two animator states. Every one is a bare loop that yields until the condition holds, with no way out. The animator wait after IsEntry is the plainest case. It is a while (true) that breaks only when layer 0 is in a state tagged Loop. If somebody renames that tag or drops the transition in the controller, the loop turns every frame for good and nothing says why.

The second way to lose the completion signal is interruption. Unity stops a coroutine when its GameObject is deactivated, and the comment above StartCoroutine in Play already admits that IsPlaying would then stay true. Nothing resumes the coroutine on reactivation, so the property keeps claiming that a dead cutscene is playing.

The third problem is smaller but sits in the same waits. When the player comes back in before the VS display, the loop runs while the character is not idle and the name is not idle. With && it stops as soon as either of them is ready. Say the character settles after 0.5 seconds and the name after 1.5. The present loop ends at 0.5, the default duelBeforeWaitDuration adds 0.8, and the faces turn angry at about 1.3 while the name is still moving in. Waiting until both are idle ends the wait at 1.5 and puts the face change at about 2.3.

For the stalls I want one place that knows how to wait. WaitFor takes a condition and a short description, checks the condition first, and yields a frame at a time while it is false. Once the accumulated time reaches stepTimeLimit it logs a warning naming the step and returns, so the sequence goes on with the next step. Copying a timer into thirteen loops would do the same job, but it would bury the order of the cutscene even deeper, and the next wait somebody adds would probably forget it.

Unity's WaitUntil is the obvious ready-made alternative. Used with just a predicate it has no limit, which is the very thing missing here, and it does not let me name the step that stalled. A small iterator gives me both and keeps the property of the present loops that a condition which already holds is not polled for another frame inside the wait.

I also consider abandoning the whole cutscene at the first stall. That would be quicker, but it would throw away the enemy introduction because, say, one voice never reports its end. Going on is gentler: the picture may be slightly off for the stalled step, and the player still sees who comes next. The cost is that several broken steps add up. With the default of 15 seconds, thirteen stalled waits come to about 195 seconds plus the fixed delays. That is long, but it is finite, and each one leaves its own warning.

Fifteen seconds is deliberately generous. A limit that cuts into a healthy voice line or animation would change what players see today, and I do not expect any single step to run that long, though the longest voice clip still has to be checked against it. The value is a serialized field next to the existing delays, so it can be tuned in the inspector.

Elapsed time is summed from Time.deltaTime rather than taken from the real-time clock. The fixed delays use WaitForSeconds, which follows the time scale, and the limit should agree with them. If the game is paused with a time scale of zero, the limit stands still as well, and a pause menu left open for a minute does not skip through the cutscene.

As an example, take a controller that never reaches a Loop state. Under the present lines the sequence stops right after the win jingle, the win voice is never played and IsPlaying stays true forever. With the new wait, the Loop step gives up after about 15 seconds with a warning that mentions the Loop animation, the win voice plays, and the sequence continues to its end. With a healthy controller that reaches Loop after 0.6 seconds, the wait ends at 0.6 in both versions. The Out wait keeps its two-part test too: a normalizedTime of 0.97 in an Out state still waits, 1.0 lets it go, and a finished state with another tag does not count.

For interruption I use OnDisable, which stops the coroutines and sets IsPlaying to false. It also runs when only the component is disabled, a case where Unity by itself lets coroutines carry on. Clearing the property without stopping them would leave a cutscene running that claims to be over, so both must happen together. That does mean disabling the component now ends the cutscene, which is a change, but it is what switching it off should mean. Calling Play on an object that is already inactive remains the caller's mistake, and an exception thrown inside a stage still ends the coroutine early; neither is what I am solving here.

The split into stages follows the breaks the sequence already has: placing the flag and repainting the map, celebrating, clearing the player away, introducing the enemy, and the duel. ProcEvent becomes the list of those five in order, followed by the completion signal. The calls inside them keep their order. Yielding a nested iterator may shift a step by a frame at most, which does not matter for a cutscene paced by animations. The one-frame gap between hiding and showing the player block stays an explicit yield.

The public side does not move: Setup, Play and IsPlaying keep their signatures, and IsPlaying is still true as soon as Play returns on an active object. The comments that describe the missing timeout, the stuck property and the either-or wait stop being true, so they need rewriting, as does the summary at the top of the source.

A play-mode test should pin four things. A full run with working parts ends with IsPlaying false and no warning. An animator without a Loop tag still ends, with one warning for that step, when stepTimeLimit is set low. Deactivating the object halfway turns IsPlaying false at once, and reactivating it does not bring the cutscene back. And with a name that settles later than the character, the angry faces do not appear before the name is idle.

@@ -4,8 +4,10 @@
  * the player celebrates, then the next enemy is introduced and a VS display ends it. Setup must
  * run first: it stores the ids, resets the map and particles, and paints countries from the row
  * for chapter - 1. Play then applies the ids to characters, names and flags and starts ProcEvent.
- * Each stage waits on an idle or exited flag, voice playback, an animator state or a fixed delay,
- * and IsPlaying goes false after the last wait.
+ * ProcEvent runs the stages in order, each one its own coroutine. They wait on an idle or exited
+ * flag, voice playback, an animator state or a fixed delay. A wait on a condition gives up after
+ * stepTimeLimit seconds and the sequence goes on. IsPlaying goes false after the last stage, or
+ * when this component is disabled partway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -176,15 +178,42 @@
             playerFlag.ApplyCharacterID(playerCharaId);
             enemyFlag.ApplyCharacterID(enemyCharaId);
             
-            // The coroutine runs on this MonoBehaviour; Unity stops it if the GameObject is
-            // deactivated, and IsPlaying would then stay true.
+            // The coroutine runs on this MonoBehaviour; OnDisable ends the playback if the
+            // GameObject is deactivated partway.
             StartCoroutine(ProcEvent());
         }
+
+        /// <summary>
+        /// 無効化時に演出を打ち切る
+        /// </summary>
+        void OnDisable()
+        {
+            // Unity stops coroutines by itself only when the GameObject is deactivated, not when
+            // just this component is disabled, so they are stopped here for both cases.
+            StopAllCoroutines();
+            IsPlaying = false;
+        }
         
         /// <summary>
         /// 通常イベント処理コルーチン
         /// </summary>
         IEnumerator ProcEvent()
+        {
+            yield return ProcConquer();
+            yield return ProcCelebrate();
+            yield return ProcPlayerExit();
+            yield return ProcEnemyEntry();
+            yield return ProcDuel();
+
+            // イベント終了
+            // Apart from OnDisable, this is the only completion signal this class gives.
+            IsPlaying = false;
+        }
+
+        /// <summary>
+        /// 旗の設置と地図の塗り替え
+        /// </summary>
+        IEnumerator ProcConquer()
         {
             // 進行中のチャプターの情報
             var progressData = DataManager.I.MasterChapterProgress.Get(playerCharaId, chapter);
@@ -195,10 +224,7 @@
             // kept relative to the new flag point.
             playerFlag.Enter();
             SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.ChapterFlag));
-            while (!playerFlag.IsIdle)
-            {
-                yield return null;
-            }
+            yield return WaitFor(() => playerFlag.IsIdle, "player flag");
             
             // Repainting only after the flag reports idle makes the colour change follow the
             // flag's arrival.
@@ -209,73 +235,50 @@
             
             // ディレイ
             yield return new WaitForSeconds(playerFlagWaitDuration);
-
+        }
+
+        /// <summary>
+        /// プレイヤーの勝利演出
+        /// </summary>
+        IEnumerator ProcCelebrate()
+        {
             // プレイヤーのキャラを喜び顔
             playerCharacter.ChangeFace(CharacterPrefab.FaceType.Fun);
             
             // プレイヤーキャラ入場
             playerCharacter.Enter();
-            while (!playerCharacter.IsIdle)
-            {
-                yield return null;
-            }
+            yield return WaitFor(() => playerCharacter.IsIdle, "player character");
             
             // ジングル
             SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.ChapterWinJingle));
             // After the IsEntry trigger, layer 0 is polled each frame until its current state
-            // carries the Loop tag. There is no timeout, so the controller must reach a
-            // Loop-tagged state for the sequence to go on.
+            // carries the Loop tag.
             animator.SetTrigger("IsEntry");
-            while (true)
-            {
-                var animHash = animator.GetCurrentAnimatorStateInfo(0).tagHash;
-                if (animHash == Animator.StringToHash("Loop"))
-                {
-                    break;
-                }
-                
-                yield return null;
-            }
-            
-            // The win voice is for the character reported by VoiceManager; the loop waits until no
-            // voice is playing.
+            yield return WaitFor(() => IsInTaggedState("Loop"), "Loop animation");
+            
+            // The win voice is for the character reported by VoiceManager; the sequence waits
+            // until no voice is playing.
             SoundManager.I.PlaySystemVoice(playerCharaId , VoiceManager.I.GetPlayingCharacterVsWinVoiceRID());
-            while (SoundManager.I.IsPlayingVoice())
-            {
-                yield return null;
-            }
+            yield return WaitFor(() => !SoundManager.I.IsPlayingVoice(), "player win voice");
             
             // BGM
             SoundManager.I.PlayBgm(DataManager.I.MasterSoundSceneBgm.Get(MasterSoundSceneBgmConst.ROW.ChapterProgressBgmRID), false, true);
             
             // アウトアニメ再生
             animator.SetTrigger("IsOut");
-            // Waits for a state tagged Out to play through once. normalizedTime runs from 0 to 1
-            // over the first pass, so 0.97 keeps waiting and 1.0 breaks. Checking the tag first
-            // keeps the previous state's time from ending the wait early.
-            while (true)
-            {
-                var state = animator.GetCurrentAnimatorStateInfo(0);
-                if (state.tagHash == Animator.StringToHash("Out"))
-                {
-	                if (state.normalizedTime >= 1.0f)
-	                {
-		                break;
-	                }
-                }
-                
-                yield return null;
-            }
-            // Particles appear only once the Out animation is done.
+            yield return WaitFor(() => HasFinishedTaggedState("Out"), "Out animation");
+            // Particles appear only once the Out animation is done or its wait has given up.
             particleObj.SetActive(true);
-            
+        }
+
+        /// <summary>
+        /// プレイヤーの退場
+        /// </summary>
+        IEnumerator ProcPlayerExit()
+        {
             // プレイヤーキャラを退場させる
             playerCharaBlock.Exit();
-            // This loop continues while IsExited is false and ends as soon as it is true.
-            while (!playerCharaBlock.IsExited)
-            {
-                yield return null;
-            }
+            yield return WaitFor(() => playerCharaBlock.IsExited, "player block exit");
             // The face is reset before the block is hidden so it does not carry into the later
             // re-entry.
             playerCharacter.ChangeFace(CharacterPrefab.FaceType.None);
@@ -284,7 +287,13 @@
             playerCharaBlock.SetActive(false);
             yield return null;
             playerCharaBlock.SetActive(true);
-            
+        }
+
+        /// <summary>
+        /// 次の敵の登場
+        /// </summary>
+        IEnumerator ProcEnemyEntry()
+        {
             // 地図を左へ移動させる
             map.MoveToLeft();
             
@@ -293,45 +302,37 @@
             // The map move above is not awaited, so the enemy enters while the map may still be
             // moving. Character, name and flag then enter one after another, each awaited.
             enemyCharacter.Enter();
-            while (!enemyCharacter.IsIdle)
-            {
-                yield return null;
-            }
+            yield return WaitFor(() => enemyCharacter.IsIdle, "enemy character");
             enemyCharaName.Enter();
-            while (!enemyCharaName.IsIdle)
-            {
-                yield return null;
-            }
+            yield return WaitFor(() => enemyCharaName.IsIdle, "enemy name");
             
             // The enemy flag goes to the enemy's own map point, while the player flag went to the
             // previous enemy's point.
             enemyFlag.transform.SetParent(map.GetFlagPoint(enemyCharaId), false);
             enemyFlag.Enter();
             SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.ChapterFlag));
-            while (!enemyFlag.IsIdle)
-            {
-                yield return null;
-            }
+            yield return WaitFor(() => enemyFlag.IsIdle, "enemy flag");
             
             // ボイス
             SoundManager.I.PlaySystemVoice(enemyCharaId , VoiceManager.I.GetCharacterVsVoiceRID(enemyCharaId));
-            while (SoundManager.I.IsPlayingVoice())
-            {
-                yield return null;
-            }
-            
+            yield return WaitFor(() => !SoundManager.I.IsPlayingVoice(), "enemy voice");
+        }
+
+        /// <summary>
+        /// プレイヤーの再入場と対戦表示
+        /// </summary>
+        IEnumerator ProcDuel()
+        {
             // 地図を中央へ移動させる
             map.MoveToCenter();
             
             // 再度入場してポーズ
             playerCharacter.Enter();
             playerCharaName.Enter();
-            // With &&, the loop ends as soon as either the character or the name reports idle; the
-            // other may still be animating.
-            while (!playerCharacter.IsIdle && !playerCharaName.IsIdle)
-            {
-                yield return null;
-            }
+            // Both have to be idle, so neither is still animating when the faces change below.
+            yield return WaitFor(
+                () => playerCharacter.IsIdle && playerCharaName.IsIdle,
+                "player re-entry");
             
             // ディレイ
             yield return new WaitForSeconds(duelBeforeWaitDuration);
@@ -342,24 +343,56 @@
             // VS を飛ばす
             SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.ChapterVS));
             duel.Enter();
-            while (!duel.IsIdle)
-            {
-                yield return null;
-            }
-            // The two duel voices start back to back with no wait between them; the loop below
-            // waits until IsPlayingVoice reports false.
+            yield return WaitFor(() => duel.IsIdle, "VS display");
+            // The two duel voices start back to back with no wait between them; the wait below
+            // lasts until IsPlayingVoice reports false.
             SoundManager.I.PlaySystemVoice(playerCharaId , VoiceManager.I.GetCharacterDuelVoiceRID(playerCharaId));
             SoundManager.I.PlaySystemVoice(enemyCharaId , VoiceManager.I.GetCharacterDuelVoiceRID(enemyCharaId));
-            while (SoundManager.I.IsPlayingVoice())
+            yield return WaitFor(() => !SoundManager.I.IsPlayingVoice(), "duel voices");
+            yield return new WaitForSeconds(duelAfterWaitDuration);
+        }
+
+        /// <summary>
+        /// 条件を満たすまで待つ（上限時間を過ぎたら先へ進む）
+        /// </summary>
+        IEnumerator WaitFor(System.Func<bool> condition, string stepName)
+        {
+            // Scaled time is used like in WaitForSeconds, so the limit stands still while the
+            // game is paused through the time scale.
+            var elapsed = 0.0f;
+            while (!condition())
             {
+                if (elapsed >= stepTimeLimit)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"ChapterProgressNextEvent: gave up waiting for {stepName} after {stepTimeLimit} seconds.",
+                        this);
+                    yield break;
+                }
+
                 yield return null;
+                elapsed += Time.deltaTime;
             }
-            // IsPlaying going false after this delay is the only completion signal this class
-            // gives.
-            yield return new WaitForSeconds(duelAfterWaitDuration);
-
-            // イベント終了
-            IsPlaying = false;
+        }
+
+        /// <summary>
+        /// 指定タグのステートを再生中か
+        /// </summary>
+        bool IsInTaggedState(string stateTag)
+        {
+            var state = animator.GetCurrentAnimatorStateInfo(0);
+            return state.tagHash == Animator.StringToHash(stateTag);
+        }
+
+        /// <summary>
+        /// 指定タグのステートを最後まで再生したか
+        /// </summary>
+        bool HasFinishedTaggedState(string stateTag)
+        {
+            // normalizedTime runs from 0 to 1 over the first pass, so 0.97 is not finished and 1.0
+            // is. The tag check keeps the previous state's time from counting.
+            var state = animator.GetCurrentAnimatorStateInfo(0);
+            return state.tagHash == Animator.StringToHash(stateTag) && state.normalizedTime >= 1.0f;
         }
 
         /// <summary>
@@ -379,5 +412,12 @@
         /// </summary>
         [SerializeField] 
         float duelAfterWaitDuration = 1.0f;
+
+        /// <summary>
+        /// 条件待ち１回あたりの上限時間（秒）
+        /// </summary>
+        // Must stay longer than the longest voice or animation, or healthy steps are cut short.
+        [SerializeField] 
+        float stepTimeLimit = 15.0f;
     }
 }
